A thermal-simulation item takes its reported error from the set point with the largest absolute error, yet it fails when any set point is outside its own tolerance. When tolerances differ, the failure message can quote an error and tolerance from a set point that passed, which misleads whoever reads the record. The time constant is picked the same way, by smallest absolute ratio. Let a derived item choose to have both results taken from the worst set point that actually failed, when there is one. Items that do not ask for this must keep today's values, messages and verdicts.

CalculateFinalError condenses many set points into two result items, and it answers two separate questions on the way. One is which set point supplies the number, and the other is whether the item passes. For the thermal-simulation error, the number comes from SetPointDatas ordered by descending absolute MaxThermalSimulationError, first one wins. The verdict comes from a different test: every set point must have IsThermalSimulationErrorPassed equal to true.

These two answers agree as long as all set points share one tolerance, because the largest error is then also the first to break the limit. They can part company once tolerances vary. The code allows for that, since the comment above the message speaks of the worst set point's tolerance, so the tolerance is taken from the chosen set point and not from one shared value. I infer that limits probably do vary between set points in some profiles; the pass flag itself is computed elsewhere.

Take two set points. The first has error 0.5 against a tolerance of 0.6 and is flagged as passed; the second has error 0.3 against 0.2 and is flagged as failed. Under the present lines the ordering puts 0.5 first, so temp is the first set point, while the All check finds the second one and sets UnPass. The message then goes out with an error text for 0.5 and a tolerance of 0.6, which reads as a failure that is no failure. Nothing in it points to the 0.3 that really broke its limit.

The time constant has the same shape with the direction reversed. The smallest absolute MinAdditionalTemperatureRiseRatio is taken as the worst case. Suppose one set point has ratio 0.4 with a limit of 0.3 and passes, and another has 0.6 with a limit of 0.7 and fails. The present ordering picks 0.4, so the Error stored on the item is the ratio of a set point that is fine. Whatever I do for the first item should therefore hold for the second too, or the two would follow different rules in one record.

I do not want to switch the selection for everybody. The largest error overall is a legitimate figure to report, and a calibration record may be expected to show exactly that. Changing it silently would alter values on items that are correct by their own definition. So the present choice stays the default, and preferring a failed set point becomes something a derived item asks for.

A protected virtual property, IsUnPassSetPointPreferred, returning false, fits that best. I know of two derived items, JBT8450_2005_ThermalSimulationTestDataItem and JBT8450_2016_ThermalSimulationTestDataItem, and which figure to report looks like a matter for the rule set such a class represents, not something an operator toggles per run. Neither has to change: without an override they get false. A settable public property would need a backing field, and then I would have to think about whether it is stored with the item and what older saved data means without it. A getter that returns a constant adds no state at all.

For the selection itself I want one helper that both items share, SelectReportedSetPoint. It receives the set points already ordered from worst to mildest, together with a predicate that says whether a set point passed. With the property true it looks for the first set point for which the predicate is false and returns it if there is one. In every other case it returns the first of the sequence, which is what FirstOrDefault gives today. Each caller keeps its own ordering, so the largest-error rule and the smallest-ratio rule stay where they are read.

An alternative is to put the pass flag in front as a leading sort key and the absolute value behind it. That is shorter, but it would have to be written out in both places and relies on false sorting before true, which is easy to misread next to a descending order. Another is to filter SetPointDatas down to the failed ones first, but that leaves nothing to report when every set point passes, so it needs a fallback anyway. The helper states that fallback once.

With the property true, the first example gives temp as the second set point: its error 0.3 and tolerance 0.2 reach the message, and the status is still UnPass. In the ratio example the item gets 0.6 instead of 0.4. If the failing set point is also the extreme one, the result is identical under both settings. If several fail, say errors 0.3 and -0.4 both out of limits beside a passing 0.5, the choice is -0.4 with its sign kept, because the ordering still applies among the failed ones.

The edges stay quiet. With no set points, the helper finds no failed one, falls through and returns null, and the existing null checks on temp and temp2 go on guarding the assignments. Equal absolute values keep the first in sequence, since the ordering is stable and the helper only takes the first match. The predicate compares with true exactly as the All check does for the thermal-simulation error, so the set points the helper regards as failed are the same ones that turn that item to UnPass. The verdict expression itself is not touched.

Some comments need care. The one above the message calls its figures those of the worst set point; I would rather say that they are the values taken above, and that only the preferred setting guarantees they belong to a failed set point. The file's opening summary says each item is filled from the extreme set point, which is no longer the whole story for a class that overrides the property, so it should mention the choice.

A test should use two small derived items, one leaving the property alone and one returning true. The mixed-tolerance example should give 0.5 for the first and 0.3 for the second, with UnPass for both. I would add the ratio example with IsCheck true, an all-passing set where both items agree, and an empty set where the previous Error survives. The message text is localized, so checking the Error, ErrorStr and Tolerance it draws on is steadier than matching the whole sentence.

@@ -1,7 +1,8 @@
 /*
  * Summarizes per-set-point thermal-simulation results into two result items: the
  * thermal-simulation error and, when checked, the time constant. InnerTestItem exposes both items,
- * and CalculateFinalError fills each from the extreme set point. It then sets Pass or UnPass
+ * and CalculateFinalError fills each from the extreme set point or, when a derived item asks for
+ * it, from the extreme one among the set points that failed. It then sets Pass or UnPass
  * according to whether every set point passed, and appends a localized message to the caller's
  * builder for each failure. CalculateFinalError reads both result properties directly, so both
  * must be assigned before it runs.
@@ -39,6 +40,20 @@
         protected override TemperatureCalibrationItemType TemperatureCalibrationItemType
         {
             get { return TemperatureCalibrationItemType.ThermalSimulation; }
+        }
+
+        /// <summary>
+        /// Decides which set point fills the two result items. False, the default, takes the
+        /// extreme set point whether it passed or not. When true, a set point that failed goes
+        /// before every set point that passed, so a failure message quotes the values of a set
+        /// point that did fail; the extreme set point is still taken when none failed.
+        /// The difference shows where tolerances differ between set points, e.g. error 0.5 within
+        /// 0.6 at one and error 0.3 outside 0.2 at another: false takes 0.5, true takes 0.3.
+        /// Pass or UnPass does not depend on this value.
+        /// </summary>
+        protected virtual bool IsUnPassSetPointPreferred
+        {
+            get { return false; }
         }
 
         /// <summary>
@@ -88,9 +103,12 @@
         public override void CalculateFinalError(StringBuilder noPassContentStringBuilder)
         {
             // Takes the set point with the largest absolute error but keeps its sign, e.g. errors
-            // 0.2, -0.5, 0.3 pick -0.5; ties keep the first in sequence. With no set points this
-            // is null and the previous values stay.
-            var temp = SetPointDatas.OrderByDescending(t => Math.Abs(t.MaxThermalSimulationError)).FirstOrDefault();
+            // 0.2, -0.5, 0.3 pick -0.5; ties keep the first in sequence. When failed set points are
+            // preferred, the same order applies among them first. With no set points this is null
+            // and the previous values stay.
+            var temp = SelectReportedSetPoint(
+                SetPointDatas.OrderByDescending(t => Math.Abs(t.MaxThermalSimulationError)),
+                t => t.IsThermalSimulationErrorPassed == true);
             if (temp != null)
             {
                 TestItemOfThermalSimulationError.Error = temp.MaxThermalSimulationError;
@@ -107,8 +125,10 @@
             if (!SetPointDatas.All(t => t.IsThermalSimulationErrorPassed == true))
             {
                 this.TestItemOfThermalSimulationError.TestItemStatus = CalibrationRecordTestItemStatus.UnPass;
-                // The message reports the worst set point's error text and tolerance together with
-                // the set-point unit of the temperature test data.
+                // The message reports the error text and tolerance taken above together with the
+                // set-point unit of the temperature test data. They are sure to belong to a failed
+                // set point only when IsUnPassSetPointPreferred is true; otherwise the largest
+                // error may lie within its own, wider tolerance.
                 noPassContentStringBuilder.AppendLine(string.Format(LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_THERMAL_SIMULATION_UNQUALIFIED_MSG"), this.TestItemOfThermalSimulationError.ErrorStr, this.TestItemOfThermalSimulationError.Tolerance.BindingString, (this.TestData as TestData.Temperatures.TemperatureTestData).SetPointUnitString));
             }
             }
@@ -116,8 +136,10 @@
             if (TestItemOfTimeConstant.IsCheck == true)
             {
                 // Here the smallest absolute ratio counts as the worst case, e.g. 0.8, -0.4, 0.6
-                // pick -0.4.
-                var temp2 = SetPointDatas.OrderBy(t => Math.Abs(t.MinAdditionalTemperatureRiseRatio)).FirstOrDefault();
+                // pick -0.4. Failed set points go first under the same condition as above.
+                var temp2 = SelectReportedSetPoint(
+                    SetPointDatas.OrderBy(t => Math.Abs(t.MinAdditionalTemperatureRiseRatio)),
+                    t => t.IsTimeConstantPassed == true);
                 if (temp2 != null)
                 {
                     TestItemOfTimeConstant.Error = temp2.MinAdditionalTemperatureRiseRatio;
@@ -146,5 +168,31 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Picks the set point whose values a result item reports: the first failed one when
+        /// IsUnPassSetPointPreferred is true and there is one, otherwise the first of all.
+        /// Returns null when there are no set points.
+        /// </summary>
+        /// <param name="orderedSetPoints">The set points, ordered from the worst case to the mildest.</param>
+        /// <param name="isPassed">Tells whether a set point passed for the item being filled.</param>
+        private T SelectReportedSetPoint<T>(IOrderedEnumerable<T> orderedSetPoints, Func<T, bool> isPassed)
+            where T : class
+        {
+            if (IsUnPassSetPointPreferred)
+            {
+                var unPassSetPoint = orderedSetPoints.FirstOrDefault(t => !isPassed(t));
+                if (unPassSetPoint != null)
+                {
+                    return unPassSetPoint;
+                }
+            }
+
+            return orderedSetPoints.FirstOrDefault();
+        }
+
+        #endregion
     }
 }
